An index's metadata record has a synchronized time, but no caller can set it. SetMetadataIndex throws away whatever value it is given: it keeps the time from the old record, or stores the default date if there is none, so a completed synchronization can never be recorded. Please add SetSynchronized(guid, time), which stores the given time on an existing record, keeps its descriptive values and returns true, or returns false without writing when no record can be read. It should leave the IndexManagement index alone. SetMetadataIndex must behave as it does today.

The record has a synchronized field, and the write path decides its value entirely on its own. It first assigns new DateTime(), then, if an old record was found, copies im.synchronized over it. Whatever the caller put in the field is gone before the record is serialized. Since a first write always stores the default date and every later write inherits the previous value, the field can never leave that default through this class. It is stored faithfully and says nothing.

The obvious fix would be to trust the value on the object passed to SetMetadataIndex. I reject that because of how the method is used. IndexDAO builds a fresh IndexMetadata with only guid, version and timeStamp and hands it over, so its synchronized value is just the default. Honouring it would wipe a recorded time on each such call. Treating the default date as "not supplied" would avoid that, but it would also make a caller that re-saves an object it read earlier silently put back an old time. Overwriting the field is right for a general metadata save; what is missing is a separate, explicit way to say that a synchronization happened.

So I keep SetMetadataIndex with its signature and make it a thin call into a private WriteMetadataIndex, which takes an additional nullable DateTime. Null means the present rule applies unchanged. SetSynchronized reads the current record, returns false if there is none, and otherwise writes that same record back with the given time. Starting from the stored record matters, because the write replaces the whole document: a bare object holding only a guid and a time would drop the alias and accessibility.

Take a record whose synchronized value is 10 March 2015 08:00, and a caller that sets the field to 12 March 2015 09:30 and saves. Under the present lines the stored value is still 10 March 08:00, and with no old record it would be 1 January of year 1. With the new method, SetSynchronized(guid, 12 March 09:30) stores exactly 12 March 09:30 and returns true. A later SetMetadataIndex that passes only a guid and a version inherits 12 March 09:30, so the time survives ordinary saves.

The position of the override matters. I apply it after the block guarded by im != null, not inside it. The write path looks up the old record for itself, and if that second lookup came back empty, an override inside the block would be skipped and the default date stored while the caller is told true. Placed after the block, the explicit time wins in both cases. I store it as given, even when it is earlier than the recorded one, since correcting a wrong time is a legitimate use.

One edge case is the guid inside the record. An index folder that was copied under another name probably still carries the guid of its source, and the write goes to whichever index the record names. SetSynchronized therefore puts the requested guid on the record before writing, so the time lands on the index that was asked for and not on its source.

The write ends by refreshing the IndexManagement index. For a synchronization time there is nothing to refresh there, so I skip that step when an explicit time is given and keep it for every other write. The UpdateISMBack call still runs in both cases, because the record has been rewritten. timeStamp also moves, as it does on each write; a caller comparing the two fields should expect timeStamp to be later than a synchronization time taken before the call, and the method's summary says so.

A test should pin four things: SetSynchronized on an existing record stores the exact time and leaves version, alias and accessibility as they were; a following SetMetadataIndex with a different synchronized value keeps the recorded one; a guid without a record gives false and no record appears; and a first SetMetadataIndex still stores the default date. A copied folder whose record names another guid is worth a fifth case, checking that the source's record is untouched.

@@ -3,7 +3,8 @@
  * holds "meta" followed by the DataContract XML. Reading searches that field with a wildcard and
  * deserializes the hit. Writing first reads the old record, deletes it, writes the new one through
  * an IndexWriter, then updates the IndexManagement index so it lists the guid. For a guid seen for
- * the first time, it also refreshes the stored folder hash. indexScope and
+ * the first time, it also refreshes the stored folder hash. Recording only a synchronization time
+ * rewrites the record the same way but leaves the IndexManagement index alone. indexScope and
  * cloudProvidersStorageConnection are copied onto each helper DAO, so they all reach the same
  * storage.
  */
@@ -66,7 +67,38 @@
             return indexMetadata;
         }
 
+        /// <summary>
+        /// Replaces the stored record with indexMetadata. Its synchronized value is not taken from
+        /// the caller but from the old record; use SetSynchronized to record a new one.
+        /// </summary>
         public void SetMetadataIndex(IndexMetadata indexMetadata)
+        {
+            WriteMetadataIndex(indexMetadata, null);
+        }
+
+        /// <summary>
+        /// Records when the index named guid was last synchronized and keeps the other descriptive
+        /// values of its record. timeStamp moves as on any write, so it can be later than the time
+        /// given here. Returns false, writing nothing, when no record can be read.
+        /// </summary>
+        public bool SetSynchronized(string guid, DateTime synchronized)
+        {
+            IndexMetadata indexMetadata = GetMetadataIndex(guid);
+            if (indexMetadata == null)
+            {
+                return false;
+            }
+            // A copied index folder can hold a record that still names its source, and the write
+            // goes to the index named by the record.
+            indexMetadata.guid = guid;
+            WriteMetadataIndex(indexMetadata, synchronized);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared write path. A null synchronized keeps the value of the old record.
+        /// </summary>
+        private void WriteMetadataIndex(IndexMetadata indexMetadata, DateTime? synchronized)
         {
             try
             {
@@ -91,8 +123,8 @@
                   
                     indexMetadata.timeStamp = DateTime.Now;
                     // For a new record synchronized starts at the default DateTime, and it is
-                    // inherited only when an old record exists; timeStamp always records this
-                    // write.
+                    // inherited only when an old record exists; an explicit time replaces either
+                    // value. timeStamp always records this write.
                     indexMetadata.synchronized = new DateTime();
                     if (im != null)
                     {
@@ -102,6 +134,10 @@
                         }
                         indexMetadata.synchronized = im.synchronized;
                     }
+                    if (synchronized.HasValue)
+                    {
+                        indexMetadata.synchronized = synchronized.Value;
+                    }
                     // The "meta" prefix makes this value match the wildcard used both for reading
                     // and for deleting.
                     IndexFileDAO.WriteField(writer, METADATA, PREFIX + indexMetadata.Serialize(), luceneWriterLock, indexFileDao.name);
@@ -113,7 +149,12 @@
                 ReindexDAO reindexDAO = new ReindexDAO(this);
                 reindexDAO.UpdateISMBack(indexMetadata.guid);
 
-                UpdateIndexManagement(indexMetadata);
+                // The management index holds no synchronization time, so there is nothing to
+                // refresh there when only that time is recorded.
+                if (!synchronized.HasValue)
+                {
+                    UpdateIndexManagement(indexMetadata);
+                }
 
 
             }
